The revive countdown keeps running while the player watches the rewarded video they asked for. If the seconds run out before the video reports back, the mission fails and the panel closes, so a player who watches to the end gets nothing. Time spent waiting for a requested video should not count against the player, and the countdown should carry on from where it stood if the video brings no revive. The button should not accept a second request meanwhile. A video that never answers must not stall the panel forever, so the longest wait should be adjustable per panel, including switching it off.

The countdown is a plain difference of clock readings. IsTimeEnd sets currentTime to Time.time minus startTime, writes EndTime minus currentTime to the label, and compares currentTime with EndTime. Nothing in that calculation knows that a rewarded video has been requested. OnWatchVideo subscribes the handler and calls ShowRewardedVideo, and the clock carries on as if the player were still staring at the button. The deadline therefore falls at the same moment whether or not the player has already accepted the offer.

The consequence is worse than a short timer. When the time runs out, OnMissionFailed is called and the object deactivates itself, and OnDisable then takes the handler off OnRewardedVideoCallBack. A success that arrives after that has nobody listening on this panel. The player has paid for the revive with their attention and the mission is lost anyway. On some platforms a full-screen video probably suspends the game and hides the problem, but that is a poor thing to rely on, and the loading time before the video appears is still charged to the player.

Take an EndTime of 10, a press four seconds in, and a video that takes fifteen seconds of game time. Today currentTime reaches 10 six seconds after the press, the comparison is satisfied, and the answer at second nineteen is too late. With the clock held, currentTime stays at 4 and the label at "6" for all fifteen seconds. If the answer is Cancelled, startTime moves forward by 15, currentTime is still 4, and the player has the remaining six seconds, so the deadline falls at second twenty-five.

I hold the clock by remembering the moment of the press and measuring elapsed time from that moment instead of from Time.time. On release, startTime moves forward by the length of the hold, so the ordinary subtraction is right again with no running total to maintain. Adding up delta times each frame would also work, but it would replace a sound calculation and make the countdown depend on how often the property is read. Setting the time scale to zero would stop far more than this panel and could clash with whatever pausing the ad code does itself.

The hold has to begin before ShowRewardedVideo is called, not after it. A NotReady or Failed result could plausibly come back inside that very call. If the hold started afterwards, the callback would find nothing to release and the clock would then freeze with no answer on its way. Starting it right after the subscription covers both an immediate and a delayed result. It also stays inside the AdsManager check, so a press with no ads manager present leaves the countdown running as it does today.

Every result must end the hold, not only the good one. The handler already detaches itself first and then switches on the result, so releasing between those two steps handles Success, Cancelled, NotReady and the rest in one place. Repeating the release in each case label would invite someone to forget it when a new result is introduced. A reward of a type other than InventoryItem is covered the same way, because the release does not look at the reward type at all.

A second press during a pending request is a real hazard once the clock stands still, because the player now has time for it. The handler detaches on the first callback it receives, whatever that callback says. If a second request were answered quickly with Duplicated, the handler would come off and the success of the first video would go unheard. I therefore make the button non-interactable while the clock is held and interactable again on release. This is a visible difference, since the button probably shows its disabled look during the wait, but it is an honest signal.

An ad service that never answers would otherwise freeze the panel for good, with neither a revive nor a failure. I cap the hold with a serialized MaxVideoHold, 90 seconds by default, which should leave room for loading plus a long video. IsTimeEnd checks the cap before it works out the elapsed time, so the release and the next reading happen together. With a press at second eight and no answer, the label stands at "2" until second ninety-eight, and the countdown ends at one hundred.

Reaching the cap only lets the clock run again; it does not unsubscribe the handler. A result that arrives late, while the panel is still open, is still honoured, and releasing a hold that is already over does nothing. The player may also press again and start a fresh hold. The late answer to the earlier request could then end the newer hold early, which I accept, because telling the two apart would need an identifier that the callback arguments do not carry.

A single number serves as both limit and switch. With MaxVideoHold at zero or below, a press never starts a hold, the button stays pressable, and the calculation reduces to Time.time minus startTime, exactly what is there now. A separate boolean would permit odd combinations such as holding enabled with a limit of zero. Panels saved before the field exists should take the initializer value, so they get the new behaviour without anyone touching them, which is what I want, since the present outcome is a loss for the player.

The panel can also be closed from outside during a wait, because GamePlayUI sets the object active only while its type is GoingToDie. OnDisable therefore ends any hold, so that the button is not left locked and the next countdown does not begin frozen. The shift of startTime in that case is harmless as long as a new countdown sets startTime afresh, which it almost certainly does when the coroutine starts. The header comment and the summary on EndTime need a few words too, since the length no longer includes waiting time.

A test should pin down that the label does not move while a request is pending, that a cancelled video resumes from the same value, and that a result delivered inside ShowRewardedVideo leaves the clock running and the button usable. It should also cover the cap with a small MaxVideoHold and no answer, a late success after the cap, a zero setting that keeps the old timing, and closing the panel during a hold and opening it again. A press in the frame where the deadline has already passed should still lose, because the held reading is then at or above EndTime.

@@ -3,7 +3,8 @@
  * Timer, and the button asks AdsManager for a rewarded video. A successful InventoryItem reward
  * sets IsWatchVideo, calls Respawn on the Health of GameController's inputControl and ends the
  * wait without failing the mission. If the time runs out first, GameController.OnMissionFailed is
- * called. Either way the object deactivates itself.
+ * called. Either way the object deactivates itself. While a requested video has not reported a
+ * result the countdown is held and the button is locked, for at most MaxVideoHold seconds.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,12 +17,19 @@
         [SerializeField] private Text Timer;
         [SerializeField] private Button watchVideo;
         /// <summary>
-        /// Countdown length in seconds.
+        /// Countdown length in seconds, not counting the time held for a video.
         /// </summary>
         [SerializeField] private float EndTime = 10;
+        /// <summary>
+        /// Longest time in seconds that one video request may hold the countdown. The countdown
+        /// resumes after that even without a result. Zero or less never holds it.
+        /// </summary>
+        [SerializeField] private float MaxVideoHold = 90;
         [SerializeField] private bool IsWatchVideo;
         private float startTime;
         private float currentTime;
+        private bool isHeld;
+        private float holdStartTime;
 
         void OnEnable()
         {
@@ -34,6 +42,9 @@
 
         void OnDisable()
         {
+            // The panel can be closed in the middle of a hold; the next countdown must start
+            // running and with a usable button.
+            EndHold();
             if (AdsManager.Instance)
             {
                 AdsManager.Instance.OnRewardedVideoCallBack -= Instance_OnRewardedVideoCallBack;
@@ -63,7 +74,14 @@
         {
             get
             {
-                currentTime = Time.time - startTime;
+                // A video that never answers must not keep the panel open forever.
+                if (isHeld && Time.time - holdStartTime >= MaxVideoHold)
+                {
+                    EndHold();
+                }
+                // During a hold the clock stands at the moment the video was requested.
+                float now = isHeld ? holdStartTime : Time.time;
+                currentTime = now - startTime;
                 // With EndTime 10 and 3.4 seconds elapsed, 6.6 is shown as "7".
                 Timer.text = (EndTime - currentTime).ToString("0");
                 if(currentTime>=EndTime)
@@ -83,15 +101,51 @@
                 // panel closes.
                 AdsManager.Instance.OnRewardedVideoCallBack -= Instance_OnRewardedVideoCallBack;
                 AdsManager.Instance.OnRewardedVideoCallBack += Instance_OnRewardedVideoCallBack;
+                // Held before the request, because the result may arrive inside the call itself.
+                BeginHold();
                 AdsManager.Instance.ShowRewardedVideo(RewardType.InventoryItem, 200);
                 AdsManager.Instance.CustomEvent(GameController.Instance.missionNo, "ReviveVideoClick");
 
             }
         }
 
+        /// <summary>
+        /// Stops the countdown at the current moment and locks the button until EndHold is called.
+        /// </summary>
+        void BeginHold()
+        {
+            if (isHeld || MaxVideoHold <= 0)
+            {
+                return;
+            }
+            isHeld = true;
+            holdStartTime = Time.time;
+            // The handler detaches on the first result, so a quick answer to a second request
+            // would lose the result of the video already under way.
+            watchVideo.interactable = false;
+        }
+
+        /// <summary>
+        /// Lets the countdown continue from where it was held. Does nothing when it is not held.
+        /// </summary>
+        void EndHold()
+        {
+            if (!isHeld)
+            {
+                return;
+            }
+            isHeld = false;
+            // Moving the start forward by the length of the hold leaves the elapsed time as it
+            // was when the video was requested.
+            startTime += Time.time - holdStartTime;
+            watchVideo.interactable = true;
+        }
+
         void Instance_OnRewardedVideoCallBack(RewardVideoResults _result, RewardType _rewardType, int _valueOfReward)
         {
             AdsManager.Instance.OnRewardedVideoCallBack -= Instance_OnRewardedVideoCallBack;
+            // Whatever the result, the wait for the video is over.
+            EndHold();
             switch (_result)
             {
                 case RewardVideoResults.Success:
